The gold box opening sequence repeats itself. The white flash (show the overlay, fade it in and out, hide it) is written out twice in the opening coroutine. The coroutine also hides the box and arrows right after LockOpenGoldBox has already hidden them. After UnlockOpenGoldBox it shows them again and sets the move flag back to true, which that call also does. Anyone changing the flash timing or the lock and unlock behaviour has to find and match every copy. The sequence should state each visual step once, and what the player sees and when should stay exactly as it is.

ProcessOpenGoldbox runs the whole opening in one coroutine, and two kinds of repetition have built up in it. The first is the white flash. Before the reveal and again after every card is dismissed, the code does the same four things: activate whitefade, fade it to 1 over 0.25 s with two Yoyo loops, deactivate it in OnComplete, and tie the tween to gameObject with SetTarget. Each time the coroutine then waits 0.25 s, so the next step happens at the fully white moment. The two copies are identical, but nothing keeps them identical.

The second kind is restatement of the lock and unlock steps. At the start of the animation the coroutine calls LockOpenGoldBox, which clears canMoveGoldbox, disables dragGoldbox, deactivates activeGoldbox and deactivates every arrow. After the 0.25 s wait, the "prepare for reveal" block deactivates activeGoldbox again and loops over the arrows to deactivate them again. After the reveal, UnlockOpenGoldBox sets canMoveGoldbox to true, enables dragging, and activates the box and the arrows. The "reset animation" block then activates activeGoldbox again and loops the arrows to active again. A few lines later it sets canMoveGoldbox = true again, with no yield in between.

These restatements do nothing, but they cause harm. A reader has to wonder whether something could undo the lock during the wait and force a second hide. In this file the only things that run during that 0.25 s are the arrow colour coroutine, which changes only arrow colours, the inventory's box-count event, which touches only goldboxesCount and goldBoxStoragle, the button handlers, and possibly OnEnable. OnEnable re-enables dragGoldbox and restarts the arrow colour coroutine, but it activates neither the box nor the arrows. So the second hide changes no state. If LockOpenGoldBox or UnlockOpenGoldBox ever changes, the inline copies would quietly drift away from it.

I'll pull the flash into one private method next to checkAllOpened and call it at both points. The caller keeps its own yield of 0.25 s, and the second site keeps its own shine fade. The duplicated hide and show lines in the coroutine go away, and LockOpenGoldBox and UnlockOpenGoldBox become the single place where the box, the arrows, dragging and the move flag are switched. The tip text, the back button, activeGoldboxFade and getGoldboxesButton are not touched by those methods, so their lines stay where they are. I'll adjust the two nearby comments to say that lock and unlock already cover the box and arrows.

One alternative the code suggests is a single helper that switches the arrows on or off, used by the coroutine and by lock and unlock alike. That would still leave the coroutine repeating work that lock and unlock already do, so it only moves the duplication around. Another is to move the early canMoveGoldbox and dragGoldbox lines at the top of the coroutine into a LockOpenGoldBox call. That is not equivalent: LockOpenGoldBox also hides the box, and the box has to stay visible during the 0.3 s intro. So those two lines stay.

Here are the values at each point. With three arrows, the present code leaves all three inactive after LockOpenGoldBox, and the reveal block sets all three inactive a second time. The new code leaves all three inactive after LockOpenGoldBox and does nothing more to them. For the flash, the present first site fades whitefade from its starting alpha to 1 over 0.25 s and back over another 0.25 s, and the coroutine resumes at 0.25 s. The helper starts the same tween with the same loops, OnComplete and target, and the coroutine still resumes at 0.25 s. At the end of a run that leaves two boxes, both versions end with canMoveGoldbox true, dragging enabled, and the box and arrows active. With the last box spent, refreshGoldboxes still hides them afterwards through its delayed LockOpenGoldBox.

Order matters for one edge case. UnlockOpenGoldBox runs before the tip, the back button and the tweener cleanup, and everything from there to the end of the coroutine is synchronous. So setting the move flag inside that call instead of a few lines later cannot be seen by a drag or back-key event. The SetTarget(gameObject) on the flash tween is kept, so killing tweens by target still catches it.

A play-mode check should open one box with several left and confirm a few things. The screen should flash white twice. The box and arrows should be hidden during the reveal and visible afterwards. Dragging and the Android back key should work again once the sequence ends. A second check should open the last box and confirm the box and arrows end up hidden. GetRandomCard and GetCardByCardInfo are untouched, so the progress tests that call GetCardByCardInfo are unaffected.

@@ -281,22 +281,13 @@
 			// The box is spent only after the 0.3 s intro.
 			Singleton<GlobalInventory>.Instance.GoldBoxes--;
 			Singleton<StatManager>.Instance.TotalCasesOpened++;
-			whitefade.gameObject.SetActive(true);
-			whitefade.DOFade(1, 0.25f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-			{
-				whitefade.gameObject.SetActive(false);
-			}).SetTarget(gameObject);
+			PlayWhiteFlash();
 			yield return new WaitForSeconds(0.25f);
 
-			//prepare for reveal
+			//prepare for reveal; LockOpenGoldBox has already hidden the box and the arrows
 			openGoldboxTip.gameObject.SetActive(false);
-			activeGoldbox.gameObject.SetActive(false);
 			activeGoldboxFade.DOFade(0, 0.25f).SetTarget(gameObject);
 			backButton.gameObject.SetActive(false);
-			foreach (Image arrow in arrows)
-			{
-				arrow.gameObject.SetActive(false);
-			}
 
 			// retrieve cards
 			for (var i = reversedCards.Count - 1; i >= 0; i--)
@@ -330,27 +321,18 @@
 
 			FlyingObjsManager.Instance.delAllFlying();
 
-			whitefade.gameObject.SetActive(true);
-			whitefade.DOFade(1, 0.25f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-			{
-				whitefade.gameObject.SetActive(false);
-			}).SetTarget(gameObject);
+			PlayWhiteFlash();
 			shine.DOFade(0, 0.25f).SetTarget(gameObject);
 			yield return new WaitForSeconds(0.25f);
 
-			// flag
+			// flag: UnlockOpenGoldBox restores moving, dragging, the box and the arrows
 			getGoldboxesButton.gameObject.SetActive(true);
 			UnlockOpenGoldBox();
 
 			// reset animation
-			activeGoldbox.gameObject.SetActive(true);
 			openGoldboxTip.gameObject.SetActive(true);
 
 			backButton.gameObject.SetActive(true);
-			foreach (Image arrow in arrows)
-			{
-				arrow.gameObject.SetActive(true);
-			}
 
 			// Cards return to the pool only after the reveal, since the reversed cards refer to
 			// them until then.
@@ -362,7 +344,6 @@
 			rotateTweener.Kill();
 			shine.gameObject.SetActive(false);
 			activeGoldbox.rectTransform.anchoredPosition = defaultGoldboxPosition;
-			canMoveGoldbox = true;
 
 			// If this was the last box, refreshGoldboxes hides the box again right after
 			// UnlockOpenGoldBox showed it.
@@ -395,6 +376,19 @@
 				yield break;
 			}
 			yield return StartCoroutine(checkAllOpened());
+		}
+
+		/// <summary>
+		/// Shows the white overlay, fades it in and back out over 0.25 s each way, then hides it
+		/// again. Callers wait 0.25 s so their next step happens at the fully white moment.
+		/// </summary>
+		private void PlayWhiteFlash()
+		{
+			whitefade.gameObject.SetActive(true);
+			whitefade.DOFade(1, 0.25f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+			{
+				whitefade.gameObject.SetActive(false);
+			}).SetTarget(gameObject);
 		}
 
 		/// <summary>
